The pivoted monitor header for alert group items always breaks its longer captions over several lines with HTML line breaks. That suits a dense page, but not a caller who wants plain one-line column names, for example to paste the table into a spreadsheet. Let callers ask for one-line captions, with the same columns in the same order. Existing callers must keep getting exactly today's markup.

GetMonitorHeaderPivoted takes only a MonitorFormat, gathers the table markup in an HtmlWriter and returns writer.ToString() as it stands. The line breaks are written into the caption literals themselves, as in "Insight<br/>Details" and "Tracing-Alerts<br/>Details", so the layout of a caption is fixed at the moment it is typed. A caller who wants the same header with captions on one line has no way to say so, and would have to post-process the returned HTML with knowledge of how the captions are split.

I want the choice to be an explicit argument on a second public overload, with the existing signature kept and forwarding false. The class takes part in a monitor contract, and the one-argument method probably satisfies it, so adding an optional parameter to that method would risk breaking the match. I also prefer not to tie the behaviour to a MonitorFormat value: that type belongs to the wider program, and giving one of its values a new meaning here could change what current pages receive.

For the work itself I replace the break in the finished markup rather than in each caption. Routing every Th call through a helper would touch the whole chain and make it harder to compare with the content rows, whose cells have to follow the same order. A second list of one-line captions would be worse, because the two lists could drift apart. One replacement at the end leaves the chain as the only source of captions, so the number and order of columns cannot differ between the two forms. The replacement is a space, not nothing, since otherwise the words would run together.

With the present code the caption "Insight<br/>Details" reaches the caller with its break, whatever format is passed. Under the new code the one-argument call, or the new one with false, still returns that text untouched, while true gives "Insight Details". In the same way "Tracing-Alerts<br/>Details" becomes "Tracing-Alerts Details", with its hyphen kept, because only the break is replaced. A caption without a break, such as "Report-Type", is the same in both forms.

This rests on Th writing caption text raw, which is probably so, since the literals carry markup on purpose; if it encoded them, the replacement would find nothing, so that has to be checked. It also assumes that the writer adds no <br/> of its own around the table. A test should pin down that the one-argument result equals the result with false, that the result with true contains no <br/> but does contain "Insight Details", and that both forms hold the same number of header cells. The comment above the return needs rewording too, as the result is no longer always the gathered markup.

@@ -194,10 +194,26 @@
         }
 
         /// <summary>
-        /// Returns HTML text for the header of a pivoted monitor view of alert group items.
+        /// Returns HTML text for the header of a pivoted monitor view of alert group items. Longer
+        /// captions are split onto several lines.
         /// </summary>
         public string GetMonitorHeaderPivoted(MonitorFormat format)
         {
+            return GetMonitorHeaderPivoted(format, false);
+        }
+
+        /// <summary>
+        /// Returns HTML text for the header of a pivoted monitor view of alert group items, with a
+        /// choice of caption layout. The columns and their order are the same in both layouts.
+        /// </summary>
+        /// <param name="format">The monitor format the header is requested for.</param>
+        /// <param name="singleLineCaptions">
+        /// True to keep each caption on one line, with a space where it would otherwise break.
+        /// False to split longer captions onto several lines.
+        /// </param>
+        public string GetMonitorHeaderPivoted(MonitorFormat format, bool singleLineCaptions)
+        {
+            const string captionLineBreak = "<br/>";
             var writer = new HtmlWriter();
 
             // Builds one table row of header cells through the fluent HtmlWriter chain. The first
@@ -221,8 +237,16 @@
                 .Th("Instructions").Th("Report-Type").Th("Endpoint-Ids").Th("Insight<br/>Details").Th("Tracing-Alerts<br/>Details")
                 .TrEnd();
 
-            // The result is whatever markup the writer has gathered from the chain above.
-            return writer.ToString();
+            // By default the result is whatever markup the writer has gathered from the chain above.
+            var markup = writer.ToString();
+            if (!singleLineCaptions)
+            {
+                return markup;
+            }
+
+            // Line breaks occur only inside captions here, so replacing them in the finished markup
+            // leaves the cells and their order alone. The space keeps the words apart.
+            return markup.Replace(captionLineBreak, " ");
         }
         #endregion Methods
     }
